The popup tests never show that the "duplicate Stock Area" refusal is tied to the right save. A wrong refusal of EAST would go unnoticed, and an area added from the tree moments earlier is never tried in the popup. Pin down both, so users get that message exactly when it is true.

The popup test saves EAST, confirms that it appears under Stock Area, then opens the popup again, types MAIN and runs UpdateStockAreaManagerRule. Between those two saves nothing looks at shell.Messages. If that collection keeps what earlier steps showed, which is probably so, a refusal wrongly raised while EAST was going in would still be there later and could pass for the one MAIN is meant to cause.

The other need is an area that becomes a duplicate during the session. EAST added through OnAddListRule is a different situation from MAIN: the popup has to notice a link made moments ago by another route. I want that as its own test, because a fresh session keeps its messages apart from those of the popup scenario, and a failure then points straight at the crossing of the two routes. Extending the existing scenario with a third save would muddle whose message is being checked.

Take a popup that stores EAST but also shows "duplicate Stock Area". The present lines go on to MAIN without objecting; with the new check the test stops before MAIN is typed. Now take EAST added from the tree and then typed into the popup. The new test expects the refusal and the areas EAST, MAIN. Were a second link stored, AreasOf would probably give EAST, EAST, MAIN and the comparison would fail, even if the message had been shown.

I match only the words "duplicate Stock Area", not a whole sentence, so the wording around them stays free. In both places the absence of the message is asserted before the save that should be refused, which holds whether messages pile up or are cleared at each step. I leave out the tree and the active page after a refusal, since what the popup does with the page at that point still has to be checked. The existing checks stay as they are.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void ThePopupRefusesAnAreaJustAddedFromTheTree()
+        {
+            var shell = TestSession.Open("S1", Records);
+            shell.ExpandNode("Stock Area");
+            Assert.Null(shell.Rule("OnAddListRule"));
+            Assert.Null(shell.Answer("EAST"));
+            Assert.DoesNotContain(shell.Messages, m => m.Contains("duplicate Stock Area"));
+
+            // EAST became S1's only a moment ago, and the popup has to know it.
+            Assert.Null(shell.OpenChild("Welririx.ResourcesManager.StockAreaPopApplet", "S1"));
+            Assert.Null(shell.Set("ebStockArea", "EAST"));
+            Assert.Null(shell.Rule("UpdateStockAreaManagerRule"));
+
+            Assert.Contains(shell.Messages, m => m.Contains("duplicate Stock Area"));
+            Assert.Equal(new[] { "EAST", "MAIN" }, AreasOf("S1"));
+        }
+
+        [Fact]
         public void ThePopupAddsTheAreaFoundAndRefusesOneAlreadyInMyList()
         {
             var shell = TestSession.Open("S1", Records);
@@ -68,6 +86,9 @@
             Assert.Contains("Stock Area.EAST", TestSession.Children(shell, "Stock Area"));
 
             Assert.Null(shell.OpenChild("Welririx.ResourcesManager.StockAreaPopApplet", "S1"));
+            // EAST went in without a refusal, so the one checked below can only be MAIN's.
+            Assert.DoesNotContain(shell.Messages, m => m.Contains("duplicate Stock Area"));
+
             // This time the area is typed into the popup, not looked up.
             Assert.Null(shell.Set("ebStockArea", "MAIN"));
             Assert.Null(shell.Rule("UpdateStockAreaManagerRule"));
